The span test only covers the cell at index 1 and a zero column span. Nothing checks a zero row span, negative spans, or a cell on the far edge of the grid, so a setter that accepted those would go unnoticed. The test should cover these cases.

Today the span test works on the cell at row 1, column 1 of a three-row grid. It shows that a span of 3 is refused and a span of 2 accepted in both directions, so a span must end inside the grid. It also shows that `ColSpan = 0` is refused and keeps the last valid span of 2. The invalid-input side is only half covered. `RowSpan` is never set to 0, neither setter is given a negative number, and the boundary is only tested from the middle of the grid, never from the last cell, where the free room is smallest.

I want to extend this test rather than write a new one. Its asserts already set up the state the new checks need: after them, the middle cell holds a valid span of 2 in each direction. So I can set `RowSpan = 0`, `ColSpan = -1` and `RowSpan = -2` and expect both spans to stay 2. The boundary check belongs at the end, after the `MergeCells` part. It uses its own cell, so the earlier spans and the merged column do not interfere.

For the boundary I use the cell at row 2, column 2. The grid has three rows and three columns, which follows from the indexer reading column 2 as "Price" and returning null at index 3. A span of 2 on that cell would end one past the last row or column, so it must be refused and stay 1 in both directions. I stay on column 2 on purpose. Column 0 has `MergeCells` set by then and would refuse a column span for a different reason, which would blur the assertion.

Some examples. On the middle cell, `ColSpan = -1` should leave `ColSpan` at 2, the same result the test already shows for 0. On the last cell, `ColSpan = 2` and `RowSpan = 2` should both leave the value at 1. The setter probably compares the cell's index plus the span against the column or row count and rejects spans below 1. These asserts pin down both of those rules. No existing check is loosened.

@@ -147,11 +147,26 @@
 		Assert.Equal( 2, cell.RowSpan );
 		cell.ColSpan = 0;
 		Assert.Equal( 2, cell.ColSpan );
+		// A row span of 0 and negative spans in either direction are refused the same way.
+		cell.RowSpan = 0;
+		Assert.Equal( 2, cell.RowSpan );
+		cell.ColSpan = -1;
+		Assert.Equal( 2, cell.ColSpan );
+		cell.RowSpan = -2;
+		Assert.Equal( 2, cell.RowSpan );
 
 		// A column with MergeCells set refuses a column span on its cells.
 		grid.Rows.Band.Columns[0].MergeCells = true;
 		grid.Rows[0].Cells[0].ColSpan = 2;
 		Assert.Equal( 1, grid.Rows[0].Cells[0].ColSpan );
+
+		// The last cell of the grid, row 2 and column 2, has room for a span of 1 only: a span of 2
+		// would end one past the grid in either direction and is refused.
+		UltraGridCell last = grid.Rows[2].Cells[2];
+		last.ColSpan = 2;
+		Assert.Equal( 1, last.ColSpan );
+		last.RowSpan = 2;
+		Assert.Equal( 1, last.RowSpan );
 	}
 
 	[Fact]
